The dialog helper reads the dialog's `msgbox_text` only from the dialog's own class. A dialog that inherits that field privately from a base form has its message silently dropped from the recorded text, so tests cannot check what such a dialog said. It should be found wherever in the form's class hierarchy it is declared.

`Field<T>` already knows that `GetField` on a subclass does not return private fields declared on a base class. That is why it climbs `BaseType` until it finds the field. The tick handler in `AnswerNextDialog` does not do this. It calls `form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)` once, on the most derived type only. Suppose a modal form derives from a base dialog that declares `private string msgbox_text`. That lookup returns null, the null-conditional yields null, and the recorded string ends in a bare trailing space. The dialog's actual message is lost. A test that asserts on the returned text would then see only the title and the direct children's texts.

Copying the loop into the lambda would duplicate it. Calling `Field<string>` instead is not right either, because it throws `MissingFieldException` when nothing is found. The dialog helper has to keep tolerating forms without the field, because it watches every modal form. So I am pulling the hierarchy walk into a small private `FindField` that returns the `FieldInfo` or null. `Field<T>` keeps its public behaviour: same binding flags (NonPublic | Public), most derived declaration first, and the same exception when nothing is found. The tick handler calls `FindField` with NonPublic only, which matches the flags it uses today. A public `msgbox_text` is therefore still not read, so nothing changes except the base-class case.

For a form class that declares `msgbox_text` itself, the first iteration finds it, exactly as now. For a form whose base declares it privately with the value "Disk full", `said` currently ends in "…Text " with nothing after it. After the change it ends in "…Text Disk full". A form with no such field anywhere still gets null from `FindField`, and the null-conditional still appends nothing. The comment on that line has to say "the form or any base class" so that it stays true.

Callers of `Field<T>`, such as the lookups of `emailForm` and `CustomLogoRadioButton`, keep getting the same field and the same cast. A test worth adding would show a modal form subclassed from a base that holds `msgbox_text` and assert that the answered text contains the message.

@@ -35,15 +35,25 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // Private fields declared on a base class are not returned by GetField on a subclass,
-            // so the loop climbs the hierarchy; the most derived declaration wins.
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            FieldInfo field = FindField(owner.GetType(), name, BindingFlags.NonPublic | BindingFlags.Public);
+            if (field != null)
+                return (T)field.GetValue(owner);
+            throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Private fields declared on a base class are not returned by GetField on a subclass,
+        /// so this climbs the hierarchy; the most derived declaration wins. Yields null if none matches.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name, BindingFlags visibility)
+        {
+            for (; type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | visibility);
                 if (field != null)
-                    return (T)field.GetValue(owner);
+                    return field;
             }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            return null;
         }
 
         /// <summary>
@@ -66,9 +76,9 @@
                         if (control is Button && control.Text.Replace("&", "") == buttonText)
                         {
                             timer.Stop();
-                            // If the form declares no msgbox_text field, the null-conditional
-                            // yields null and nothing is appended.
-                            said = form.Text + ": " + string.Join(" ", AllTexts(form)) + " " + form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+                            // If neither the form nor any base class declares a msgbox_text field,
+                            // the null-conditional yields null and nothing is appended.
+                            said = form.Text + ": " + string.Join(" ", AllTexts(form)) + " " + FindField(form.GetType(), "msgbox_text", BindingFlags.NonPublic)?.GetValue(form);
                             ((Button)control).PerformClick();
                             return;
                         }
